A text shadow can only fall along one diagonal, because a single offset moves it by the same amount across and down. Users who want a shadow straight below the text, off to one side only, or towards the lower left cannot get it. Let the vertical distance be set separately from the horizontal one. Shadows configured today must look exactly as they do now.

ShadowEffect holds one float, _offset, defaulting to 5, and Draw passes Offset as both arguments of TranslateTransform. The sign and size of the shift are therefore always shared by the two axes. A positive value goes right and down, a negative one goes left and up, and nothing else is reachable. The limitation sits entirely in that pair of identical arguments; the fill and the clip exclusion work for any displacement.

I want a second value for the vertical axis that stays out of the way until someone sets it. A plain float defaulting to 5 would be wrong: anyone who sets Offset to 8 today gets 8 on both axes, and would suddenly get 8 across and 5 down. Having the Offset setter write both values would avoid that, but then the result would depend on the order in which the properties are assigned, which is fragile when a designer does the assigning. So VerticalOffset is a nullable float, where null means that it follows Offset. An angle plus a distance would also cover every direction, but it would change what Offset means and bring rounding into the existing diagonal case.

Take a path point at (10,10) with Offset 5. The present code fills it at (15,15), and with VerticalOffset left null the new code does the same, since the fallback yields 5. With VerticalOffset at -5 the point is filled at (15,5), a shadow to the upper right. With Offset 0 and VerticalOffset 5 it lands at (10,15), directly below. Today Offset 0 gives (10,10), which the excluded clip hides completely. Zero has to count as a real vertical value, so that Offset 5 with VerticalOffset 0 gives (15,10); the null-coalescing fallback respects that, while a test against zero would not.

Draw undoes its translation by hand, so the reverse shift has to use the same vertical amount as the forward one. I resolve it once into a local and use that in both calls, otherwise the caller's transform would drift and whatever is painted next would be displaced. The clip still excludes the unshifted path, which is right for every direction. The comments that describe Offset as acting on both axes need to mention the new value too. The text art class calls Shadow.Draw with a graphics and a path, and that signature does not move.

A test should pin the null case at a non-default Offset such as 8, the zero and negative vertical cases, and that the graphics transform after Draw matches the one before it, within float tolerance. It still has to be checked how the type converter for these effects treats a nullable property, since it probably governs how the value is edited in a designer.

@@ -37,10 +37,14 @@
     internal class ShadowEffect : EffectArt
     {
         /// <summary>
-        /// Applied on both axes, so a positive value moves the shadow right and down by the same
-        /// amount.
+        /// Applied on both axes while _verticalOffset is null, so a positive value moves the shadow
+        /// right and down by the same amount; otherwise applied horizontally only.
         /// </summary>
         private float _offset = 5f;
+        /// <summary>
+        /// Vertical shift, positive for down; null means the vertical shift follows _offset.
+        /// </summary>
+        private float? _verticalOffset;
         private Color _color = SystemColors.GrayText;
 
         public ShadowEffect()
@@ -57,6 +61,22 @@
             set
             {
                 _offset = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance of the shadow, or null to use Offset for both axes. Zero is a real
+        /// value and keeps the shadow level with the shape.
+        /// </summary>
+        public float? VerticalOffset
+        {
+            get
+            {
+                return _verticalOffset;
+            }
+            set
+            {
+                _verticalOffset = value;
             }
         }
 
@@ -78,16 +98,17 @@
             {
                 // Save the clip, then exclude the shape's own area so the shadow only shows where
                 // the shape will not cover it. The exclusion uses the untranslated path, so with
-                // Offset 5 the visible shadow is the part of the shape shifted 5 right and 5 down
-                // that falls outside the original.
+                // Offset 5 and VerticalOffset null the visible shadow is the part of the shape
+                // shifted 5 right and 5 down that falls outside the original.
                 Region oldClip = graphics.Clip;
                 graphics.ExcludeClip(new Region(path));
-                // Shift, fill and shift back by the same amount so the caller's transform is
+                // Shift, fill and shift back by the same amounts so the caller's transform is
                 // unchanged afterwards; with Offset 5 a path point at (10,10) is filled at
-                // (15,15).
-                graphics.TranslateTransform(Offset, Offset);
+                // (15,15) when VerticalOffset is null and at (15,5) when it is -5.
+                float verticalOffset = VerticalOffset ?? Offset;
+                graphics.TranslateTransform(Offset, verticalOffset);
                 graphics.FillPath(brush, path);
-                graphics.TranslateTransform(-Offset, -Offset);
+                graphics.TranslateTransform(-Offset, -verticalOffset);
                 graphics.Clip = oldClip;
             }
         }
